A single, untimed run leaves Stop enabled, even though Stop only halts the hourly timer. Pressing Stop during such a run re-enables the confirmation box, so a second run can start while the first is still working on the same task. Stop should be available only for timed runs.

When Start is pressed, the handler disables the confirmation box and Start, then sets btnStop.Enabled to true whatever the mode. In the timed branch that is right, because Stop calls StopTimer and there is a timer to stop. In the untimed branch the listing runs once in a background task, and nothing in the Stop handler can cancel it. Stop calls StopTimer and then sets chIsOk.Enabled to true. The user can tick the box again, CheckInput_Changed re-enables Start, and a second ShopHelper.Instance.Publish begins on the same _publish object and log writer while the first is still running. Even without that, Stop stays lit after the one-shot run ends, because the continuation only restores chIsOk.

One option is to let the continuation switch Stop off as well. That still leaves the window during the run in which Stop can re-enable the confirmation. The simplest correct fix is to enable Stop only when _publish.IsTimer is true. The untimed path then keeps Stop disabled from the moment the run starts. Its continuation already re-enables chIsOk once the task finishes, succeeded or faulted, so the form returns to a state where a new run can be confirmed.

The two cases behave as follows. With IsTimer false, today Start leaves Stop enabled. Clicking it mid-run re-enables the confirmation and allows an overlapping run. With the fix Stop stays disabled throughout, and the only way back is the continuation after Publish returns. With IsTimer true nothing changes: Stop is enabled and clicking it stops the timer and re-enables the confirmation as before.

Once Stop is enabled only for timed runs, it is disabled whenever Start can be pressed: on load, after a Stop click, and after a one-shot run. So the new assignment always lands on a known state. IsTimer is read from the same record the timed branch checks a few lines later, so the two decisions cannot disagree. A test should start an untimed run and assert that Stop is disabled both while it runs and after it completes. For a timed run it should assert that Stop is enabled.

@@ -143,7 +143,9 @@
             // Unchecking the confirmation re-runs validation, which keeps Start disabled while a
             // run is active.
             chIsOk.Enabled = btnStart.Enabled = chIsOk.Checked = false;
-            btnStop.Enabled = true;
+            // Stop only halts the hourly timer, so it is offered for timed runs alone. A single run
+            // cannot be stopped, and enabling Stop would let the confirmation be re-ticked mid-run.
+            btnStop.Enabled = _publish.IsTimer;
             var log = new LogHelper(richLog);
             // An interval of 0 is treated as one hour.
             var interval = _publish.Interval == 0 ? 1 : _publish.Interval;
